When a tunnel or DFN operation is loaded and a stage, tunnel design or DFN set it refers to cannot be resolved, the reader quietly carries on with a stand-in or with nothing. The id from the file is then gone, so the calling code cannot tell the user that an excavation now starts at a different stage or has lost its design. After a read, the caller should be able to ask the reader which operations were affected, which reference it was, what id was stored and what is used instead. Loaded nodes must stay exactly as they are today.

The loaders for tunnel and DFN operations are forgiving by design. If a stored id leads nowhere they choose something workable and go on reading, so one stale reference does not make a whole project unreadable. I want to keep that. What is missing is any trace of the choice: the node that comes out looks as though it had been saved that way, and nothing tells the calling code otherwise.

The tunnel install stage shows it best. In the fallback branch the code takes the first project stage when there is one, and it writes that stage's UID into install_stage_id, the same variable that held the id from the file. From then on the stored value no longer exists anywhere in the method. With no project stages the node gets RS3Stage.BEFORE_FIRST, again without a word. For a staged analysis this matters, because a tunnel that starts at another stage is a different model.

The other references behave alike. The tunnel design is attached only when the match count is exactly one, so no match and several matches both pass through silently. An unknown DFN set becomes a fresh set called "<New DFN>" between (0, 0, 0) and (10, 10, 10). An unknown DFN start stage becomes the first project stage or BEFORE_FIRST, and an unknown removal stage becomes AFTER_LAST. That makes five points where a reference can be lost, and each one knows precisely what it lost at that moment.

I therefore collect the facts on the reader itself and offer them as a read-only list, ReplacedReferences. Each entry holds the node's UID and name, the kind of reference, the stored id and the id used in its place. Throwing would break files that load today, and changing the out parameters of the loaders would touch every call that dispatches to them. A ready-made message text would be less useful than fields, since the caller may want to group by kind, select the node by its UID or word the notice itself.

Not every fallback is a loss, and the list is only worth reading if it stays free of noise. Two cases need filtering. A DFN operation that is never removed stores the UID of AFTER_LAST, and the result is AFTER_LAST, so nothing has changed. A stored BEFORE_FIRST in a project without stages is the same situation. The second case is an empty stored id, which names nothing and so cannot be lost; a tunnel saved without a design probably looks like that. I put both rules in the one private method that appends entries, so all five points follow them equally.

Take a tunnel whose stored install stage is "S7" in a project whose only stages are "S1" and "S2". Under the present lines install_stage_id turns into "S1", install_stage is the stage for "S1", and "S7" is forgotten. Under the new lines install_stage is still the stage for "S1", but the list gains an entry of kind InstallStage with StoredId "S7" and UsedId "S1". To manage this I have to hold on to the stored id before the branch overwrites it, and set install_stage_id to the UID of BEFORE_FIRST in the branch without stages so that the entry names what is really used.

Now take a DFN operation whose removal id is "S9", which the project does not know. Today last_removed is AFTER_LAST and that is the end of it. With the change last_removed is still AFTER_LAST, and an entry of kind RemovalStage carries "S9" and the UID of AFTER_LAST. If the stored id is the UID of AFTER_LAST itself, the two ids are equal and no entry appears.

For the tunnel design and the DFN set there is no project item to name as the replacement. The tunnel has no design assigned at that point and the DFN placeholder is made on the spot. UsedId is null in both cases, and its comment says so. An ambiguous design id is reported as well as a missing one, because the effect on the node is the same: the design is not attached.

The list grows for as long as the reader lives and is never cleared. The file reading and persisting code create a new RS3NodeReader for a project, so one list probably matches one load; code that keeps a reader for several reads would see them all together, which the property's comment points out. Nothing extra is read from the node object, so the reading order and the saved format are untouched.

Tests should pin down one entry per kind with all its fields, including a design id that matches two library entries. They should also check that an operation whose references all resolve leaves the list empty, that a stored AFTER_LAST and an empty design id add nothing, and that the stages and sets given to the nodes are the same as before.

@@ -21,6 +21,53 @@
 {
     public partial class RS3NodeReader : NodeReader
     {
+        #region Replaced references
+        /// <summary>
+        /// The things a tunnel or DFN operation refers to by a stored id.
+        /// </summary>
+        public enum OperationReferenceKind
+        {
+            InstallStage,
+            RemovalStage,
+            TunnelDesign,
+            DFNSet
+        }
+
+        /// <summary>
+        /// One stored id that could not be resolved while an operation node was loaded.
+        /// </summary>
+        public class ReplacedReference
+        {
+            public string NodeUID { get; set; }
+            public string NodeName { get; set; }
+            public OperationReferenceKind Kind { get; set; }
+            public string StoredId { get; set; }
+            /// Null when nothing from the project took the place of the stored id.
+            public string UsedId { get; set; }
+        }
+
+        private readonly List<ReplacedReference> replaced_references = new List<ReplacedReference>();
+
+        /// <summary>
+        /// References replaced or dropped in the operations loaded so far, in load order. The list
+        /// covers the whole life of the reader and is not cleared between reads.
+        /// </summary>
+        public IReadOnlyList<ReplacedReference> ReplacedReferences
+        {
+            get { return replaced_references; }
+        }
+
+        private void NoteReplacedReference(string uid, string name, OperationReferenceKind kind, string stored_id, string used_id)
+        {
+            // An empty id refers to nothing, and equal ids mean the fallback is what was stored.
+            if (String.IsNullOrEmpty(stored_id) || stored_id == used_id)
+            {
+                return;
+            }
+            replaced_references.Add(new ReplacedReference { NodeUID = uid, NodeName = name, Kind = kind, StoredId = stored_id, UsedId = used_id });
+        }
+        #endregion
+
         #region Tunnel nodes
         /// <summary>
         /// Reads a tunnel sequence operation in fixed sections: header, overridden planes per
@@ -90,6 +137,8 @@
                 }
                 else
                 {
+                    // Kept because install_stage_id is overwritten with the id of the fallback.
+                    string stored_stage_id = install_stage_id;
                     if (this.rs3_project?.Stages?.Count > 0)
                     {
                         install_stage_id = this.rs3_project.Stages.First().UID;
@@ -97,8 +146,10 @@
                     }
                     else
                     {
+                        install_stage_id = RS3Stage.BEFORE_FIRST.UID;
                         app_data.install_stage = RS3Stage.BEFORE_FIRST;
                     }
+                    NoteReplacedReference(UID, Name, OperationReferenceKind.InstallStage, stored_stage_id, install_stage_id);
                 }
 
                 String prop_id = _shCurrentNodeObject.ReadString();
@@ -109,6 +160,10 @@
                 if (tool_data_list.Count() == 1)
                 {
                     tunnel_model = tool_data_list.First();  // the attached model
+                }
+                else
+                {
+                    NoteReplacedReference(UID, Name, OperationReferenceKind.TunnelDesign, prop_id, null);
                 }
             }
 
@@ -486,6 +541,7 @@
             {
                 dfn_set_model = new DFN3DModel.DFNSetModel("<New DFN>", "", System.Drawing.Color.Transparent, 
                     new devDept.Geometry.Point3D(0, 0, 0), new devDept.Geometry.Point3D(10,10,10));
+                NoteReplacedReference(UID, Name, OperationReferenceKind.DFNSet, app_data_set_id, null);
             }
            
             double placement_x = _shCurrentNodeObject.ReadDouble();
@@ -498,12 +554,21 @@
             // first project stage, else BEFORE_FIRST.
             Stage start_installed = stages.Contains(start_installed_id) ? stages[start_installed_id]
                 : (rs3_project?.Stages?.Count > 0 ? stages[rs3_project.Stages.First().UID] : RS3Stage.BEFORE_FIRST);
+            if (!stages.Contains(start_installed_id))
+            {
+                NoteReplacedReference(UID, Name, OperationReferenceKind.InstallStage, start_installed_id,
+                    rs3_project?.Stages?.Count > 0 ? rs3_project.Stages.First().UID : RS3Stage.BEFORE_FIRST.UID);
+            }
 
             string removed_id = _shCurrentNodeObject.ReadString();
             // The removal stage is AFTER_LAST when the stored id is AFTER_LAST's UID or is not a
             // known stage; otherwise it resolves through stages.
             Stage last_removed = (removed_id == RS3Stage.AFTER_LAST.UID || !stages.Contains(removed_id))
                 ? RS3Stage.AFTER_LAST : stages[removed_id];
+            if (!stages.Contains(removed_id))
+            {
+                NoteReplacedReference(UID, Name, OperationReferenceKind.RemovalStage, removed_id, RS3Stage.AFTER_LAST.UID);
+            }
 
             int n_control_volume_overrides = _shCurrentNodeObject.ReadInt32();
             // Add is used here, so a repeated parameter id in the stream raises an exception
